The simulator always plays each location five times over to smooth out randomness, and it always allows 20 tries. Both numbers are fixed, and each is spread across several lines and comments. Balancing can't ask for a single quick pass, a smoother high-repetition pass, or a stricter retry budget without changing the code. Callers should be able to choose both values per call. Calls that pass only a location id must behave exactly as they do now. Values that cannot produce a meaningful run, such as zero or negative, should be rejected up front instead of dividing by zero or logging nonsense.

Right now `Simulate` takes only a location id. Two numbers are baked into its body. The first is the literal 20 in `for (tries = 0; tries < 20; tries++)`. The second is the averaging factor 5, which appears in several separate places. It multiplies `location.EnemyCount` into `enemyCount`. It multiplies `HealthMax` into the starting `heroHealth` pool. It sets the count of extra boss or gang indices in `enemyCount + 5`. It is passed as the `averaging` argument to `SimulateBattle`, which divides kill gold and exp by it. It multiplies the clear reward `location.CalcGold() * 5`. Finally, `remainHp` divides by it to scale the pool back to one run.

Because the factor is spread out like this, changing it by hand means touching every one of those spots in step. Missing one breaks the accounting quietly. For example, changing the fight count but not the reward divisor would make the hero grow far faster than real play would. `SimulateBattle` already takes `averaging` as a parameter, so the battle code is ready for a variable factor. Only the caller hard-codes it.

The need is for a balancing tool with more than one setting. A designer checking whether a level is clearable at all may want averaging 1. That is one honest run: `EnemyCount` regular fights, one boss fight, a single HealthMax of health, and full rewards. Someone tuning drop rates may want 10 or 20 to damp the noise further. The retry budget matters too. A limit of 20 tries, with profile gains kept between tries, hides how much grinding a location demands. A limit of 1 or 3 says much more about whether the intended progression works.

I'll add two optional parameters to `Simulate`, `maxTries` and `averaging`. Their defaults are public constants holding the current values, 20 and 5. Every current call such as `Simulate("Village.1")` still compiles and gets the same behaviour. The method is only invoked with a single string argument, so source compatibility is all that is needed. The shop test reaches `SimulateShop` through reflection by name, and that method is untouched.

Optional parameters fit better here than a separate settings object or a pair of mutable static fields next to `Taps`. A static field would leak settings from one caller to the next. The menu runs locations back to back, and a forgotten reset would skew every later location. A settings class would be more machinery than two integers need. Named constants for the defaults give one place where 20 and 5 are stated. They also make the optional parameter defaults readable.

The averaging factor stays an `int`. It counts repetitions: how many copies of the regular enemies, how many boss fights, how many HealthMax units in the pool. A fractional value would make `enemyCount` and the boss index count meaningless. `SimulateBattle` takes a `float`, and an int converts to it implicitly. The kill reward division then behaves exactly as before for the default 5.

Inside the try loop, every literal 5 tied to averaging becomes `averaging`. That covers `enemyCount = averaging * location.EnemyCount`, `heroHealth = averaging * heroParams.HealthMax.Float`, the loop bound `enemyCount + averaging`, the argument to `SimulateBattle`, and `location.CalcGold() * averaging`. The comments that spell out "five times over", "5 x HealthMax", "the extra 5 indices" and "multiplied by 5 ... divided by 5" would become false, so they all get rewritten. Where a comment had a concrete example, I keep it and state that it holds for the default of 5.

After the loop, `remainHp` becomes `heroHealth / averaging / heroParams.HealthMax.Float * 100`. With the default, heroHealth 150 and HealthMax 100 still give 30%. With averaging 1, a hero finishing on 30 of 100 also gives 30%. The log lines need no format change. On success `tries + 1` is still the one-based winning try. On failure `tries` now equals `maxTries` rather than 20, so the comment explaining that changes with it.

Validation is part of making the option safe. With `averaging` 0, the loop runs zero regular fights and zero boss fights. The pool starts at 0, the hero counts as dead, and `remainHp` divides by zero. A negative value is worse. With `maxTries` 0, the loop body never runs. `heroParams` stays the default-constructed `HeroParams`, and the log would report a result for a location that was never attempted. Both parameters are therefore required to be at least 1. Otherwise `Simulate` throws `ArgumentOutOfRangeException` before it touches the profile, so a bad call leaves gold, exp and equipment as they were. The project's C# level may predate `nameof`, so parameter names are passed as string literals.

One interaction deserves a note without being changed. In `SimulateBattle`, the potion threshold is `0.15f * heroParams.HealthMax`, a fraction of a single HealthMax. The pool, however, holds `averaging` of them. With the default, this is the existing oddity of drinking at 15 out of 500. With averaging 1, threshold and pool line up as in real play. With a large factor, potions get drunk relatively later. Scaling the threshold would change default results, and the task insists they stay put. So I only rewrite the comment to describe the pool as averaging times HealthMax and to say where the two line up. The trailing rounding comment also says kill rewards are "divided by 5", so it becomes "divided by averaging".

Two worked examples. Take a location with `EnemyCount` 4 and a hero with HealthMax 100. Today, and under the new code with defaults, there are 20 regular fights and 5 boss fights. The pool is 500, each kill pays a fifth of its rolled gold and exp, and a clear adds five times `CalcGold()`. Call it with averaging 1 instead and there are 4 regular fights plus 1 boss fight. The pool is 100, kills pay in full, and a clear adds `CalcGold()` once. `GetNextEnemy` still interpolates levels over `enemyCount`, so the last regular enemy is near LevelMax either way.

Separately, calling with `maxTries` 1 on a location the hero cannot yet clear produces a single attempt. The failure log then reads "НЕ пройден с 1 попытки" instead of grinding out 19 more stronger retries.

Tests should pin down several things. A call with only the location id must behave identically to an explicit call with 20 and 5. An averaging or try count of 0 must throw `ArgumentOutOfRangeException` and leave the profile's gold untouched. With averaging 1 and a location whose clear is certain, gold must increase by exactly one `CalcGold()` on top of kill rewards. With `maxTries` 1 on an unwinnable location, the result must be false after one attempt. Seeding `CRandom` the way the existing shop test does should make those deterministic. That still has to be checked against how the test suite sets up the profile.

@@ -22,64 +22,83 @@
         public static int Taps;
 
         /// <summary>
-        /// Tries a location up to 20 times and returns whether any try cleared it. Profile changes
-        /// from a lost try are kept, so each retry starts stronger. The profile must hold exactly
-        /// one Gold item, or Single throws.
-        /// </summary>
-        public static bool Simulate(string locationId)
-        {
+        /// How many tries Simulate allows when the caller does not say.
+        /// </summary>
+        public const int DefaultTries = 20;
+
+        /// <summary>
+        /// How many times over Simulate plays a location when the caller does not say.
+        /// </summary>
+        public const int DefaultAveraging = 5;
+
+        /// <summary>
+        /// Tries a location up to maxTries times and returns whether any try cleared it. Profile
+        /// changes from a lost try are kept, so each retry starts stronger. Each try plays the
+        /// location averaging times over to smooth randomness; averaging 1 is a single honest run.
+        /// Both values must be at least 1, or ArgumentOutOfRangeException is thrown before the
+        /// profile is touched. The profile must hold exactly one Gold item, or Single throws.
+        /// </summary>
+        public static bool Simulate(string locationId, int maxTries = DefaultTries, int averaging = DefaultAveraging)
+        {
+            if (maxTries < 1)
+                throw new ArgumentOutOfRangeException("maxTries", maxTries, "At least one try is needed.");
+
+            if (averaging < 1)
+                throw new ArgumentOutOfRangeException("averaging", averaging, "Averaging must be at least 1.");
+
             var success = false;
 
             int tries;
             var heroHealth = 0f;
             var heroParams = new HeroParams();
-            for (tries = 0; tries < 20; tries++)
+            for (tries = 0; tries < maxTries; tries++)
             {
                 heroParams = Calculator.GetHeroParams();
                 var location = Database.Locations.Get(locationId);
-                // Everything runs five times over to smooth randomness. EnemyCount 4 gives 20
-                // regular fights, the health pool is 5 x HealthMax, and kill rewards are divided
-                // by 5.
-                int enemyCount = 5 * location.EnemyCount;
-                heroHealth = 5 * heroParams.HealthMax.Float;
+                // Everything runs averaging times over to smooth randomness. With the default of
+                // 5, EnemyCount 4 gives 20 regular fights, the health pool is 5 x HealthMax, and
+                // kill rewards are divided by 5.
+                int enemyCount = averaging * location.EnemyCount;
+                heroHealth = averaging * heroParams.HealthMax.Float;
 
                 SimulateLeveling();
                 SimulateShop();
 
-                // The extra 5 indices go to the boss or gang branch of GetNextEnemy.
-                for (int i = 0; i < enemyCount + 5; i++)
+                // The extra averaging indices go to the boss or gang branch of GetNextEnemy.
+                for (int i = 0; i < enemyCount + averaging; i++)
                 {
                     var enemyParams = GetNextEnemy(i, enemyCount, location);
 
                     // heroHealth carries across fights, and only potions restore it.
-                    SimulateBattle(heroParams, enemyParams, 5, ref heroHealth);
+                    SimulateBattle(heroParams, enemyParams, averaging, ref heroHealth);
                     if (heroHealth <= 0)
                         break;
                 }
 
                 if (heroHealth > 0)
                 {
-                    // The clear reward is multiplied by 5, while kill rewards are divided by 5.
-                    Profile.Instance.Items.Single(j => j.Id == "Gold").Count += location.CalcGold() * 5;
+                    // The clear reward is multiplied by averaging, while kill rewards are divided
+                    // by it.
+                    Profile.Instance.Items.Single(j => j.Id == "Gold").Count += location.CalcGold() * averaging;
                     Profile.Instance.ClearedLocations.Add(locationId);
                     success = true;
                     break;
                 }
             }
 
-            // Scales the pool back to one run: heroHealth 150 with HealthMax 100 gives 30%. It
-            // uses the params of the last try.
-            double remainHp = Math.Round(heroHealth / 5 / heroParams.HealthMax.Float * 100);
+            // Scales the pool back to one run: with the default averaging of 5, heroHealth 150
+            // with HealthMax 100 gives 30%. It uses the params of the last try.
+            double remainHp = Math.Round(heroHealth / averaging / heroParams.HealthMax.Float * 100);
             var gold = Profile.Instance.Items.Single(j => j.Id == "Gold");
             // After break, tries is the zero-based index of the winning try, hence +1. When every
-            // try fails, it already equals 20.
+            // try fails, it already equals maxTries.
             if (success)
                 Debug.Log(string.Format("Уровень {0} пройден с {1} попытки, осталось {2}% HP, уровень: {3}, золото: {4}, параметры: {5}", locationId, tries + 1, remainHp, Profile.Instance.Level, gold.Count, Profile.Instance.Characteristics.ToJson()));
             else
                 Debug.Log(string.Format("Уровень {0} НЕ пройден с {1} попытки, уровень: {2}, золото: {3}, параметры: {4}", locationId, tries, Profile.Instance.Level, gold.Count, Profile.Instance.Characteristics.ToJson()));
 
-            // Kill rewards divided by 5 leave fractions, and rounding keeps the stored values
-            // whole.
+            // Kill rewards divided by averaging leave fractions, and rounding keeps the stored
+            // values whole.
             Profile.Instance.Exp = Math.Round(Profile.Instance.Exp.Float);
             gold.Count = Math.Round(gold.Count.Float);
 
@@ -280,8 +299,9 @@
                 var damage = CRandom.GetRandom(heroParams.Attributes[AttributeId.DamageMin].Int, heroParams.Attributes[AttributeId.DamageMax].Int + 1) - enemyParams.Protection;
                 enemyParams.Health -= Math.Max(1, damage);
 
-                // heroHealth is the 5x pool, but the threshold is 15% of one HealthMax: with
-                // HealthMax 100, a potion is drunk at 15 out of 500.
+                // heroHealth is the pool of averaging x HealthMax, but the threshold is 15% of one
+                // HealthMax: with the default averaging of 5 and HealthMax 100, a potion is drunk
+                // at 15 out of 500. Only with averaging 1 does it match a single run.
                 if (heroHealth <= 0.15f * heroParams.HealthMax)
                 {
                     var item = Profile.Instance.Items.SingleOrDefault(i => i.Id == "HealthPotionSmall");
